The panel reports every switch move to the stage through m_SuccessFunc, but the stage cannot put a switch back into a reported position. Set_Gimic can force the film to its off or on variant, yet replaying a tap is the only way to set a switch, and that plays the sound and reports success again.

Let Set_Gimic restore positions silently: 4 and 5 for the black switch off and on, 6 and 7 for the main switch off and on, with fitted film and background matching. A black position must not bring that pair back once a main switch is showing. Tapping must behave as before.

The panel tells the stage about each switch move by number: 4 and 5 for the black switch, 0 and 1 for the main one. Going the other way is much thinner. The tail of Set_Gimic handles index 3 by hiding m_Film_Off and showing m_Film_On, and the branches end there, so 4, 5, 6 or 7 passes through and changes nothing. A stage that knows where a switch was left has no quiet way to show it again.

The only code that moves a switch to a chosen position is the set of tap handlers. Set_Black_Switch_Off hides the off object, shows the on object and then calls m_SuccessFunc(5). Set_Switch_Off does the same for the main pair, adds the film and the background, and calls m_SuccessFunc(1). Each of them also plays eSE_S1_UseKey first. Calling one from a restore path would make a noise nobody caused and tell the stage that the player has just acted, which might advance the puzzle a second time.

So the real need is to separate what the panel looks like from what a tap means. The visual half of the four handlers is the part worth sharing, while the sound and the report belong to the tap alone. I put the visual half into two private methods, one per switch pair, each taking the wanted position as a bool. The handlers keep their sound and their success number and delegate the rest, and Set_Gimic can then use the same methods without either side effect.

I considered writing the SetActive calls again inside the new Set_Gimic branches, leaving the handlers alone. That would leave the film rule and the background rule for the main switch in yet more places, and a restored panel could drift from a tapped one. I also considered a new public restore method, but the stage already has Set_Gimic as its entry point for putting the panel into a state, and index 3 already works that way for the film. Extending that number range is the smaller step for callers.

For the numbers, 4 and 5 match what the black switch reports, so the stage can hand back the value it received. The main switch reports 0 and 1, but those cannot be reused: 0 is the default argument of Set_Gimic, and the low indices probably already carry the conversion from the black pair to the main pair. I therefore take 6 and 7, and the header comment says so, because the mismatch with 0 and 1 is easy to trip over.

The film needs care when the two main handlers become one method. Today Set_Switch_Off swaps the film only if m_Film_Off is active, and Set_Switch_On swaps it only if m_Film_On is active. The shared method asks whether either variant is active and then shows the one for the requested position. The results agree for taps. If the film already shows the wanted variant, the old code leaves it and the new code sets it to what it already is; if neither is active, both leave the panel without film.

Take a panel whose main switch is off with film fitted, so m_Switch_Off and m_Film_Off are active. Under the present lines Set_Gimic(7) changes nothing: switch off, film off, background as it was. Under the new lines it hides both black objects, shows m_Switch_On, moves the film to m_Film_On and activates m_On_BG, with no sound and no call to m_SuccessFunc. Tapping the off switch in the same state reaches the same main switch, film and background both before and after the change, and still reports 1.

Now take a panel with the black switch off and neither main switch showing. Set_Gimic(5) does nothing today; afterwards it hides m_Black_Switch_Off and shows m_Black_Switch_On. If m_Switch_On is already active when 5 arrives, the new branch ignores it. Without that check the black pair would reappear alongside the main pair, and the player would see two working switches. I prefer ignoring the stale value to hiding the main switch, since the main pair showing means the panel has moved on.

That check relies on both main objects being inactive until the panel is converted. This is probably how the prefab is set up, but it still has to be checked there, because a main switch left active from the start would make 4 and 5 silently do nothing. Indices 6 and 7 have no such dependency. They hide both black objects and show the chosen main switch, so they also work on a panel that has never been converted, which suits a stage being rebuilt from a known position.

Order matters a little when the film is restored as well. Sending 2 or 3 first and then 6 or 7 always ends with the film matching the switch, because the main switch method corrects whichever variant is active. Sending 3 after 6 leaves lit film over an off switch, since index 3 forces its variant regardless. I leave that index as it is, because callers may depend on the forcing.

Existing callers should notice nothing. Stage19 opens this class as the Popup_Xrayboard popup, and its tests click Set_Switch_Off by name, so the public handler names and their reports have to stay, and they do. The only observable difference for a caller is that 4 to 7 now act where they used to be ignored. Whether anyone passes those values already is worth a quick search, though a call that does nothing is unlikely to have been kept on purpose.

Tests should pin the restore path apart from the tap path. For 6 and 7, I would check the switch, film and background objects with no film, with the off variant and with the on variant, and assert that m_SuccessFunc is not called. For 4 and 5, one case with both main objects inactive and one with a main switch active cover the check. A tap after each restore should still report its usual number, which shows that the handlers and the restored state agree.

@@ -4,6 +4,9 @@
  * pair toggles and also flips the film and background between their off and on variants. Each
  * action passes its own number to m_SuccessFunc: 0 and 1 for the main switch off and on, 2 and 3
  * for film fitted with the switch off or on, and 4 and 5 for the black switch off and on.
+ * Set_Gimic can also restore a switch without a sound or a call to m_SuccessFunc: 4 and 5 put the
+ * black switch off and on, and 6 and 7 put the main switch off and on. The main switch does not
+ * reuse its reported 0 and 1, because Set_Gimic gives those numbers another meaning.
  */
 using UnityEngine;
 
@@ -29,46 +32,28 @@
     public void Set_Black_Switch_Off()
     {
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
-        m_Black_Switch_Off.SetActive(false);
-        m_Black_Switch_On.SetActive(true);
+        Show_Black_Switch(true);
         m_SuccessFunc(5);
     }
 
     public void Set_Black_Switch_On()
     {
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
-        m_Black_Switch_Off.SetActive(true);
-        m_Black_Switch_On.SetActive(false);
+        Show_Black_Switch(false);
         m_SuccessFunc(4);
     }
 
     public void Set_Switch_Off()
     {
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
-        m_Switch_Off.SetActive(false);
-        m_Switch_On.SetActive(true);
-        // The film is swapped only when its off variant is showing, so a panel without film stays
-        // without it.
-        if(m_Film_Off.activeSelf)
-        {
-            m_Film_Off.SetActive(false);
-            m_Film_On.SetActive(true);
-        }
-        m_On_BG.SetActive(true);
+        Show_Switch(true);
         m_SuccessFunc(1);
     }
 
     public void Set_Switch_On()
     {
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
-        m_Switch_Off.SetActive(true);
-        m_Switch_On.SetActive(false);
-        if(m_Film_On.activeSelf)
-        {
-            m_Film_Off.SetActive(true);
-            m_Film_On.SetActive(false);
-        }
-        m_On_BG.SetActive(false);
+        Show_Switch(false);
         m_SuccessFunc(0);
     }
 
@@ -92,6 +77,33 @@
                 m_SuccessFunc(2);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the black switch in the given position, without a sound or a success call.
+    /// </summary>
+    private void Show_Black_Switch(bool _isOn)
+    {
+        m_Black_Switch_Off.SetActive(!_isOn);
+        m_Black_Switch_On.SetActive(_isOn);
+    }
+
+    /// <summary>
+    /// Shows the main switch in the given position, with the film and background to match, without
+    /// a sound or a success call.
+    /// </summary>
+    private void Show_Switch(bool _isOn)
+    {
+        m_Switch_Off.SetActive(!_isOn);
+        m_Switch_On.SetActive(_isOn);
+        // The film is set only when one of its variants is showing, so a panel without film stays
+        // without it.
+        if(m_Film_Off.activeSelf || m_Film_On.activeSelf)
+        {
+            m_Film_Off.SetActive(!_isOn);
+            m_Film_On.SetActive(_isOn);
+        }
+        m_On_BG.SetActive(_isOn);
     }
     #endregion
 
@@ -161,5 +173,21 @@
             m_Film_Off.SetActive(false);
             m_Film_On.SetActive(true);
         }
+        else if(_index == 4 || _index == 5)
+        {
+            // Once a main switch is showing, the black pair is no longer in use, so a black
+            // position that arrives late is ignored.
+            if(!m_Switch_Off.activeSelf && !m_Switch_On.activeSelf)
+            {
+                Show_Black_Switch(_index == 5);
+            }
+        }
+        else if(_index == 6 || _index == 7)
+        {
+            // The main switch replaces the black pair, whether or not it was converted before.
+            m_Black_Switch_Off.SetActive(false);
+            m_Black_Switch_On.SetActive(false);
+            Show_Switch(_index == 7);
+        }
     }
 }
